The test window always writes the same configuration path into every file it processes: an .ini file at a fixed location on the E: drive. On a machine where that file lives elsewhere, or when a different configuration needs testing, the only way to get the right CONFIG_FILE_PATH entry is to change the source and rebuild. Let the user see which configuration path will be written and pick another .ini file in the window. The present path should stay the default, so that someone who picks nothing gets exactly the entry they get today.

Today the click handler opens the chosen file with "NMR" and then calls WriteDoc with the key CONFIG_FILE_PATH and a literal, `E:\TestFiles\NMR asign\T2logCon.ini`. The user picks the data file but has no say in the configuration path that goes into it. Nor does anything in the window reveal that path, so a person using the tool has to read the source to learn what was stored in the file.

That literal only suits one machine layout. If the .ini file sits somewhere else, the entry still gets written, and it points to a place that may not exist. Trying a second configuration against the same data file means a rebuild for each attempt, which is awkward for a window whose whole purpose is trying things out. The cause is simply that the value is fixed at the call and has no input behind it.

I want the path to be state of the window: a text box that shows the current value, a label saying what it is, and a button that opens a file dialog to replace it. The handler then passes the box's text to WriteDoc instead of the literal. The existing literal becomes the initial text of the box, character for character, including the odd spelling in the folder name, since correcting it would change what gets written.

One alternative is a second dialog straight after the data file is chosen, asking for the .ini each time. I prefer not to do that, because it adds a step for everyone who is happy with the default and raises the question of what cancelling the second dialog should mean. With a box on the form, the choice is made once and stays for as long as the window is open, and the existing click sequence keeps its single dialog. A command-line argument would also work, but the program starts the window with `new Form1()`, and a constructor without parameters is what that call needs. Controls inside the form leave it alone.

I make the box read-only. An editable box would allow typing, but it could also be emptied, and I would then need a rule for a blank path. Read-only means the value is always either the default or a file picked in the dialog. The cost is that a path which does not exist on this machine cannot be entered by hand, apart from the default itself. That seems acceptable, because an OpenFileDialog checks by default that the file exists, and a configuration the user can reach is the case worth serving. The text can still be selected and copied from a read-only box.

Two examples show the effect. If the user opens the window and processes a data file without touching the new controls, the present code writes `E:\TestFiles\NMR asign\T2logCon.ini`, and the new code writes the same string, because that is what the box starts with. If the user first browses to `D:\Configs\other.ini` and then processes the same data file, the present code has no such step and would still write the E: path; the new code writes `D:\Configs\other.ini`. A second data file processed afterwards gets the D: path too.

Cancelling the configuration dialog must leave the box as it was, so the assignment happens only when ShowDialog returns OK. The dialog filters on .ini files first and offers all files as a second choice, in case a configuration carries another extension. Since the window now has two file dialogs, I give the new one a title so that the user can tell which file is being asked for. I also wrap it in a using block, as nothing needs it once the name has been copied into the box.

I do not check again, at the time of writing, that the chosen file is still there. The present code makes no such check for its fixed path, and adding one would stop the default from being written on machines that lack the file, which is a change of behaviour nobody asked for. How WriteDoc treats an unusually long path, or one with unusual characters, still has to be checked in CifpOperater; until now it has only had this one value from here.

For the layout, the client area is 560 by 333. The box starts at x 12 and is 430 wide, so it ends at 442, and the browse button runs from 448 to 523, which fits. The label sits above the box. Tab indices follow on from button1, which keeps index 0, so the first focus does not move. With an auto-sizing label and a text box on the form, I follow ResumeLayout(false) with PerformLayout(), as forms with such controls normally do. The comment at the top, which speaks of a one-button window and a fixed path, has to be rewritten as well.

A test should pin down three things: an untouched window writes the default path exactly, a picked file is what WriteDoc receives on the next click and on later ones, and cancelling the configuration dialog keeps the previous value. The dialogs are modal, so these are probably easiest to go through by hand. Inspecting the CONFIG_FILE_PATH entry in a processed copy of a data file settles each case.

@@ -1,7 +1,8 @@
 /*
- * A one-button test window. Clicking the button opens a file dialog. For a chosen file, it opens
- * that file through CifpOperater with "NMR", writes a CONFIG_FILE_PATH entry holding a fixed .ini
- * path, and closes it. Cancelling the dialog does nothing.
+ * A small test window. Clicking button1 opens a file dialog. For a chosen file, it opens that
+ * file through CifpOperater with "NMR", writes a CONFIG_FILE_PATH entry holding the .ini path
+ * shown in the window, and closes it. Cancelling the dialog does nothing. The .ini path starts
+ * as a default and can be replaced with the browse button.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,9 @@
     {
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.Label configPathLabel;
+        private System.Windows.Forms.TextBox configPathTextBox;
+        private System.Windows.Forms.Button browseButton;
         public Form1()
         {
             InitializeComponent();
@@ -30,13 +34,28 @@
                 // that order on it.
                 Bravitix.LoggingDataIO.CIFP_CIFLog.CifpOperater newFile = new CIFP_CIFLog.CifpOperater();
                 newFile.OpenFile(open.FileName, "NMR");
-                newFile.WriteDoc("CONFIG_FILE_PATH", @"E:\TestFiles\NMR asign\T2logCon.ini");
+                newFile.WriteDoc("CONFIG_FILE_PATH", configPathTextBox.Text);
                 newFile.CloseFile();
             }
 
         }
 
 
+
+        private void browseButton_Click(object sender, EventArgs e)
+        {
+            // The box is read-only, so it holds either the default path or a file chosen here.
+            // Cancelling keeps the path it held before.
+            using (OpenFileDialog open = new OpenFileDialog())
+            {
+                open.Title = "Select the configuration file";
+                open.Filter = "Ini files (*.ini)|*.ini|All files (*.*)|*.*";
+                if (open.ShowDialog() == DialogResult.OK)
+                {
+                    configPathTextBox.Text = open.FileName;
+                }
+            }
+        }
 
         #region Windows 窗体设计器生成的代码
 
@@ -62,6 +81,9 @@
         private void InitializeComponent()
         {
             button1 = new System.Windows.Forms.Button();
+            configPathLabel = new System.Windows.Forms.Label();
+            configPathTextBox = new System.Windows.Forms.TextBox();
+            browseButton = new System.Windows.Forms.Button();
             SuspendLayout();
             // 
             // button1
@@ -74,15 +96,46 @@
             button1.UseVisualStyleBackColor = true;
             button1.Click += new System.EventHandler(button1_Click);
             // 
+            // configPathLabel
+            // 
+            configPathLabel.AutoSize = true;
+            configPathLabel.Location = new System.Drawing.Point(12, 72);
+            configPathLabel.Name = "configPathLabel";
+            configPathLabel.TabIndex = 1;
+            configPathLabel.Text = "Configuration file:";
+            // 
+            // configPathTextBox
+            // 
+            configPathTextBox.Location = new System.Drawing.Point(12, 90);
+            configPathTextBox.Name = "configPathTextBox";
+            configPathTextBox.ReadOnly = true;
+            configPathTextBox.Size = new System.Drawing.Size(430, 21);
+            configPathTextBox.TabIndex = 2;
+            configPathTextBox.Text = @"E:\TestFiles\NMR asign\T2logCon.ini";
+            // 
+            // browseButton
+            // 
+            browseButton.Location = new System.Drawing.Point(448, 88);
+            browseButton.Name = "browseButton";
+            browseButton.Size = new System.Drawing.Size(75, 23);
+            browseButton.TabIndex = 3;
+            browseButton.Text = "Browse...";
+            browseButton.UseVisualStyleBackColor = true;
+            browseButton.Click += new System.EventHandler(browseButton_Click);
+            // 
             // Form1
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(560, 333);
             Controls.Add(button1);
+            Controls.Add(configPathLabel);
+            Controls.Add(configPathTextBox);
+            Controls.Add(browseButton);
             Name = "Form1";
             Text = "Form1";
             ResumeLayout(false);
+            PerformLayout();
         }
 
         #endregion
